The Auto Builder gets an extra build order when the Tier Limit reaches certain values, but nothing outside the balance rules can find out which value comes next. A screen that wants to tell the player what to research towards would have to repeat those numbers. Make the next such Tier Limit available for any current limit, with zero once every bonus is reached. Existing bonuses must stay as they are.

The tier limits that grant an extra build order sit in `TierHandsLimits`, a private array holding 5, 8 and 10. The rule next to it turns a tier limit into a count of thresholds reached: 8 gives 2 and 3 gives 0. That is enough to work out how many jobs run, but it only looks backwards. At limit 5 it says one bonus is earned and says nothing about 8 being the next one. Since the array is private, any other code that wants that number has to hard-code it, and the copy goes wrong quietly as soon as the table is tuned.

I could make the array public, but then every caller would write its own search, and a public static array can be overwritten by anyone. I could also let callers probe `GetTierHands` with rising limits until the count changes, which is clumsy and needs a stopping point. A small lookup beside the table, `GetNextTierHandsLimit`, keeps the numbers in one place and answers the question directly. It walks the table and returns the first entry strictly above the given limit.

The comparison has to be strict. A limit equal to an entry has already earned that bonus, because 8 counts as reaching 8, so at 8 the answer must be 10 and not 8 again. With the new lookup, 3 gives 5, 5 gives 8, 7 also gives 8, and 10 gives 0. For the finished case I return zero instead of a nullable or -1. No real threshold is zero, so the value is unambiguous and a caller can hide its hint with one comparison. Out-of-range input needs no special care: a limit of 0 or below still finds 5, and anything above 10 falls through to zero.

Returning the first match depends on the entries being in ascending order, which counting thresholds does not need. The table meets that today, but someone adding an entry could break it without noticing, so the comment on the array should state the requirement. I considered searching for the smallest larger entry regardless of order, but for three hand-written numbers a stated order is simpler and easier to read. The header comment also lists what the class offers, so it should mention the new answer. Its sentence about clamping should speak of level lookups only, because this lookup takes a tier limit and does not clamp it.

The bonus count itself keeps its rule and its values, so the service that asks for jobs at once gets the same numbers as before. Tests should pin the values on both sides of each threshold: 4 gives 5, 5 gives 8, 7 gives 8, 8 gives 10, 9 gives 10 and 10 gives 0, plus one input below the unlock range and one above the top. A useful companion check is that whenever the result is not zero, `GetTierHands` at that result is higher than at the starting limit, which keeps the two rules in step if the table changes.

@@ -1,9 +1,9 @@
 /*
  * Holds the Auto Builder's balance tables and small pure rules: level caps taken from table
- * lengths, the cost of the next level, seconds per job, how many jobs run at once, clamping of
- * levels, tier limit and share percent, and the wallet sources that count as income. Levels are
- * 1-based, and every lookup clamps its level first, so out-of-range input maps to the nearest
- * valid level.
+ * lengths, the cost of the next level, seconds per job, how many jobs run at once, the next tier
+ * limit that adds a job, clamping of levels, tier limit and share percent, and the wallet sources
+ * that count as income. Levels are 1-based, and every level lookup clamps its level first, so
+ * out-of-range input maps to the nearest valid level.
  */
 using System;
 using System.Collections.Generic;
@@ -94,8 +94,28 @@
 
         /// <summary>
         /// Extra build orders granted by the Tier Limit: one for each of these limits reached.
+        /// Keep the entries in ascending order, because GetNextTierHandsLimit returns the first
+        /// one above the current limit.
         /// </summary>
         private static readonly int[] TierHandsLimits = { 5, 8, 10 };
+
+        /// <summary>
+        /// The tier limit that grants the next extra build order, for example 3 gives 5 and 8
+        /// gives 10. Zero signals that every extra build order is already granted.
+        /// </summary>
+        public static int GetNextTierHandsLimit(int tierLimit)
+        {
+            for (int i = 0; i < TierHandsLimits.Length; i++)
+            {
+                // A limit equal to the entry has already earned it, so only higher entries count.
+                if (TierHandsLimits[i] > tierLimit)
+                {
+                    return TierHandsLimits[i];
+                }
+            }
+            return 0;
+        }
+
         /// <summary>
         /// Counts how many thresholds the tier limit reaches, for example 8 reaches 5 and 8 and
         /// gives 2, while 3 gives 0.
